The on-screen key layout always reserves a place for every input action, and the held-key reading always reports all of them. A server that wants to show fewer caps, say without Crouch or Melee, ends up with off-centre rows and holes. Let a caller choose which actions are on display. The remaining caps should close up and stay centred, Dash and Melee should still sit sensibly when the cap they lean on is hidden, and hidden actions should not be reported as held. Positions stay indexed by action, with hidden ones at zero. Callers that choose nothing must get today's results.

ComputeKeyPositions takes only the widths, so it has no way to learn that a cap will not be drawn. The middle row is always Left, Back and Right, and the bottom row is always Crouch and Jump. Each row starts at minus half of its full width, gaps included. That is right as long as every cap is drawn. If a caller simply leaves one out, the others stay where they were placed for the full set, and the row is no longer centred on the body.

A caller can't work around this through the widths. Passing a width of zero for Crouch still leaves one Gap in the sum, because the gap count comes from keys.Length and not from what is drawn. The row would be off by half a Gap, and Dash would line up with the edge of an invisible cap. So the choice has to reach the layout itself, before the row width is summed.

For the shape of the choice I take a bitmask with bit (int)action per action. ReadHeldKeys already returns exactly that form, so one value can serve both the layout and the held state. A set or a bool array would work too, but it would bring a second convention into a class that already has one. To spare callers the shifting, I add MaskOf, which builds a mask from a list of actions, and EveryKey, which is ~0 and therefore has every bit set. Hiding one cap then reads as EveryKey & ~MaskOf(...). InMask is the matching test, used by the layout.

Both methods get the mask as a trailing optional parameter that defaults to EveryKey. A direct call with today's arguments still compiles and means the full set. The one form that would not survive is converting either method to a delegate with the old signature. I consider that unlikely for helpers like these, but it is worth a quick search before merging. FindKeyInfo and KeyLabel, which the plugin uses to resolve a bound key, are not involved.

Inside row, filtering the keys before the width is computed is enough for the centring: both the sum and keys.Length then count only the caps on display. If a whole row is hidden, the array is empty, the starting value comes out as 0.09 and is never used, because there is nothing to iterate over. The vertical positions stay fixed. Moving rows up or down when one empties would change the look of the whole block, and nobody needs that to drop a cap or two.

The three caps placed outside the rows need more care, since each leans on another. Forward takes its X from Back. If Back is hidden, its entry is never written and its X is 0, which is the centre of the body, and that is where Forward belongs over a closed-up Left and Right. Melee stands one Gap to the left of Forward. With Forward hidden, that would leave it hanging beside an empty spot, so it takes Forward's X instead. Dash follows the left edge of Crouch. When Crouch is hidden, the natural substitute is Jump, which is then the left end of the bottom row. If both are hidden, I let Dash anchor on itself: its X is still 0, half its own width is subtracted and added back, and it ends up centred.

Some numbers make it concrete. Take Crouch at 1.5 wide, Jump at 3 and Dash at 1.5. The bottom row is 4.68 wide with its gap and starts at -2.34, so Crouch is centred at -1.59, Jump at 0.84, and Dash at -1.59 too. A caller who skips drawing Crouch today sees Jump 0.84 off centre. With Crouch masked out, the row is 3 wide and starts at -1.5, Jump lands on 0, and Dash goes to 0 - 1.5 + 0.75 = -0.75, flush with Jump's left edge. With the default mask the expressions for Forward, Melee and Dash reduce to the present ones, so the full layout comes out the same.

ReadHeldKeys has the same gap. With IN_DUCK pressed it sets the Crouch bit whether or not a Crouch cap exists. Code that lights held caps would probably then touch a slot that the caller meant to leave empty. Masking the result with visible at the return covers all actions at once and leaves the individual bit calls alone. With the Crouch bit masked out, IN_DUCK together with IN_SPEED yields only the Dash bit; by default it yields both, as now.

Hidden actions keep their entry in the returned array, at zero. Shortening the array would break indexing by action, so I prefer a documented zero. It does mean the caller has to skip those caps when it creates the particles, because zero is also a real X for a centred cap. The summary on ComputeKeyPositions says so, and the header comment mentions the mask as well.

Tests should first pin the default: the same widths with no mask and with EveryKey give equal arrays, and those match the numbers above. Then come the cases with hidden caps: Crouch hidden, Crouch and Jump both hidden with Dash at X 0, Back hidden with Forward at X 0, and Forward hidden with Melee in its place at 1.77. With three caps of width 1 in the middle row, hiding Back should put Left at -0.59 and Right at 0.59, allowing for float rounding. For ReadHeldKeys, one press of a hidden action and one of a visible action in the same call is enough.

@@ -3,7 +3,8 @@
  * input action. It also turns a player's movement and buttons into a bitmask of held actions.
  * Slots lists the InputAction values, and the arrays are indexed by each action's integer value.
  * ComputeKeyPositions places the caps in rows from per-key widths, and ReadHeldKeys sets bit
- * (int)action for each pressed action.
+ * (int)action for each pressed action. Both accept a mask in that same form that names the actions
+ * on display; hidden actions take no room in the layout and are never reported as held.
  */
 namespace TelvaVia;
 
@@ -32,6 +33,24 @@
 
 	internal const float Gap = 0.18f;
 
+	/// <summary>
+	/// Display mask with every action on it. Bits are numbered by the action's integer value.
+	/// </summary>
+	internal const int EveryKey = ~0;
+
+	/// <summary>
+	/// Builds a display mask from the given actions. Use EveryKey &amp; ~MaskOf(...) to hide them instead.
+	/// </summary>
+	internal static int MaskOf(params global::Aiming.InputAction[] keys)
+	{
+		int mask = 0;
+		foreach (var k in keys)
+			mask |= 1 << (int)k;
+		return mask;
+	}
+
+	internal static bool InMask(int mask, global::Aiming.InputAction key) => (mask & (1 << (int)key)) != 0;
+
 
 	internal static string KeyLabel(global::Aiming.InputAction key) => key switch
 	{
@@ -48,12 +67,19 @@
 	internal static I FindKeyInfo(string key)
 		=> global::Aiming.KeyCatalog.Keys.TryGetValue(key, out var skin) ? skin : global::Aiming.KeyCatalog.Keys[B.vR()];
 
-	internal static global::System.Numerics.Vector2[] ComputeKeyPositions(float[] widths)
+	/// <summary>
+	/// Places the caps named by the visible mask. The result is still indexed by action, and hidden
+	/// actions stay at zero, so callers must skip them by the mask and not by their position.
+	/// </summary>
+	internal static global::System.Numerics.Vector2[] ComputeKeyPositions(float[] widths, int visible = BotKeyCaps.EveryKey)
 	{
 		var positions = new global::System.Numerics.Vector2[global::TelvaVia.BotKeyCaps.Slots.Length];
 		float w(global::Aiming.InputAction k) => widths[(int)k];
+		bool on(global::Aiming.InputAction k) => BotKeyCaps.InMask(visible, k);
 		void row(float y, params global::Aiming.InputAction[] keys)
 		{
+			// hidden caps count for neither width nor gaps, so the rest close up
+			keys = keys.Where(on).ToArray();
 			// centered on the body, gaps on the letter widths
 			float at = -(keys.Sum(w) + BotKeyCaps.Gap * (keys.Length - 1)) / 2f;
 			foreach (var k in keys)
@@ -65,16 +91,35 @@
 		row(0.59f, global::Aiming.InputAction.Left, global::Aiming.InputAction.Back, global::Aiming.InputAction.Right);
 		row(-1.77f, global::Aiming.InputAction.Crouch, global::Aiming.InputAction.Jump);
 		// Forward takes its X from Back, so the Left, Back and Right row must be placed first.
-		positions[(int)global::Aiming.InputAction.Forward] = new(positions[(int)global::Aiming.InputAction.Back].X, 1.77f);
-		// Melee's right edge stays one Gap from Forward's left edge.
-		positions[(int)global::Aiming.InputAction.Melee] = new(positions[(int)global::Aiming.InputAction.Forward].X - w(global::Aiming.InputAction.Forward) / 2f - BotKeyCaps.Gap - w(global::Aiming.InputAction.Melee) / 2f, 1.77f);   // left of it
-		// Dash's left edge lines up with Crouch's left edge, one row above it.
-		positions[(int)global::Aiming.InputAction.Dash] = new(positions[(int)global::Aiming.InputAction.Crouch].X - w(global::Aiming.InputAction.Crouch) / 2f + w(global::Aiming.InputAction.Dash) / 2f, -0.59f);                  // slides along with Crouch
+		// A hidden Back leaves that X at 0, the center of the body.
+		float forwardX = positions[(int)global::Aiming.InputAction.Back].X;
+		if (on(global::Aiming.InputAction.Forward))
+			positions[(int)global::Aiming.InputAction.Forward] = new(forwardX, 1.77f);
+		// Melee's right edge stays one Gap from Forward's left edge; without Forward it takes that place.
+		if (on(global::Aiming.InputAction.Melee))
+		{
+			float meleeX = on(global::Aiming.InputAction.Forward)
+				? forwardX - w(global::Aiming.InputAction.Forward) / 2f - BotKeyCaps.Gap - w(global::Aiming.InputAction.Melee) / 2f
+				: forwardX;
+			positions[(int)global::Aiming.InputAction.Melee] = new(meleeX, 1.77f);
+		}
+		// Dash's left edge lines up with the left edge of the bottom row, one row above it.
+		// With that row hidden Dash anchors on itself, which centers it.
+		if (on(global::Aiming.InputAction.Dash))
+		{
+			var anchor = on(global::Aiming.InputAction.Crouch) ? global::Aiming.InputAction.Crouch
+				: on(global::Aiming.InputAction.Jump) ? global::Aiming.InputAction.Jump
+				: global::Aiming.InputAction.Dash;
+			positions[(int)global::Aiming.InputAction.Dash] = new(positions[(int)anchor].X - w(anchor) / 2f + w(global::Aiming.InputAction.Dash) / 2f, -0.59f);
+		}
 
 		return positions;
 	}
 
-	internal static int ReadHeldKeys(float forward, float right, D.InputButton buttons)
+	/// <summary>
+	/// Returns the held actions as a bitmask, limited to those named by the visible mask.
+	/// </summary>
+	internal static int ReadHeldKeys(float forward, float right, D.InputButton buttons, int visible = BotKeyCaps.EveryKey)
 	{
 		int held = 0;
 		static void bit(global::Aiming.InputAction k, bool on, ref int mask)
@@ -91,6 +136,6 @@
 		bit(global::Aiming.InputAction.Dash, (buttons & D.InputButton.IN_SPEED) != 0, ref held);
 		bit(global::Aiming.InputAction.Crouch, (buttons & D.InputButton.IN_DUCK) != 0, ref held);
 		bit(global::Aiming.InputAction.Melee, (buttons & D.InputButton.IN_ATTACK3) != 0, ref held);
-		return held;
+		return held & visible;
 	}
 }
